The rule that attest rights are checked on the resource membership for the workpass's own unit, and on the organizational unit for any other, is written out separately for setting and for unsetting an attest, with each right repeated per branch. Please state that rule only once, so the two checks cannot drift apart. Which rights are asked for, in which order, and every result must stay the same.

CanSetAttest and CanUnsetAttest each answer two questions at once: which right is needed, and where that right has to be held. The second answer is the same in both. If unit.Oid_OUId equals OrganizationalUnitId, the right is looked up on ResourceMembershipId, otherwise on the unit itself, always at AccountDate. Because the branch sits outside the choice of right, each right has to be spelled out twice. That gives four authorization calls in CanSetAttest and four more in CanUnsetAttest, where the deputy test is also nested inside both halves. A change to one branch is easily missed in its twin, and a wrong right there would look almost like the correct one.

I want to separate the two questions. A private method takes the unit and the right and decides only where to look. CanSetAttest then asks for SetAttest or SetAttestOnSubstituteOUSituation, and CanUnsetAttest picks a single right from attest.IsDeputy and asks for that. Folding only the deputy test into a conditional would tidy CanUnsetAttest but leave the membership-or-unit rule in two methods, so it misses the real duplication. I also leave CanSetPayroll alone: it always checks the organizational unit, even though that is the workpass's own, so sending it through the shared rule would move its check to the membership.

Take a workpass whose OrganizationalUnitId is 10. For unit 10 with a deputy attest, CanUnsetAttest today enters the first branch, finds deputy true and checks UnsetAttestOnSubstituteOUSituation on the membership. Afterwards the conditional yields that same right and the helper sends it to the membership. For unit 20 in CanSetAttest, today's else branch checks SetAttest on unit 20 and, only if that is refused, SetAttestOnSubstituteOUSituation on unit 20. The new expression makes the same two calls in the same order, and the second is still skipped when the first succeeds.

The preconditions ahead of the rights check stay where they are, including the early false when no attest entry is found, so IsDeputy is still read only from an entry that exists. Both public signatures stay as they are, which matters because the entity handler uses these two methods to fill CanChangeFulfillment. The helper is private and declares its parameter as RightsAttribute. That is probably simply the type of those members, and the compiler will settle it.

A test should pin the full grid: own unit and foreign unit, normal and deputy attest for unsetting, and for setting, each of the two rights granted alone as well as neither. The most telling cases are those where the right is held only in the wrong place, for example UnsetAttest granted on unit 10 but not on the membership, which must give false for the workpass's own unit. Those are the cases that would expose a swapped branch in the shared rule.

@@ -68,11 +68,7 @@
 			if (!IsApprovalFulfilled || !IsSelfAttestFulfilled || !IsAttestFulfilled(unit))
 				return false;
 
-			if (unit.Oid_OUId == OrganizationalUnitId)
-				return Authorization.TryAssertResourceMembershipRightAt(ResourceMembershipId, RightsAttribute.SetAttest, AccountDate) || Authorization.TryAssertResourceMembershipRightAt(ResourceMembershipId, RightsAttribute.SetAttestOnSubstituteOUSituation, AccountDate);
-			else
-				return Authorization.TryAssertOrganizationalUnitRightAt(unit.Oid_OUId, RightsAttribute.SetAttest, AccountDate) || Authorization.TryAssertOrganizationalUnitRightAt(unit.Oid_OUId, RightsAttribute.SetAttestOnSubstituteOUSituation, AccountDate);
-
+			return HasRightForUnit(unit, RightsAttribute.SetAttest) || HasRightForUnit(unit, RightsAttribute.SetAttestOnSubstituteOUSituation);
 		}
 
 		public bool CanUnsetAttest(OUHistory unit)
@@ -86,22 +82,20 @@
 			var attest = Attests.Where(a => a.Oid_OUId == unit.Oid_OUId && a.Type == AttestDuty.Attest).FirstOrNull();
 			if (attest == null)
 				return false;
-			var deputy = attest.IsDeputy;
-
+
+			return HasRightForUnit(unit, attest.IsDeputy ? RightsAttribute.UnsetAttestOnSubstituteOUSituation : RightsAttribute.UnsetAttest);
+		}
+
+		/// <summary>
+		/// Checks the right at AccountDate: on the resource membership when unit is the workpass's
+		/// own unit, and on the organizational unit itself otherwise.
+		/// </summary>
+		private bool HasRightForUnit(OUHistory unit, RightsAttribute right)
+		{
 			if (unit.Oid_OUId == OrganizationalUnitId)
-			{
-				if (!deputy)
-					return Authorization.TryAssertResourceMembershipRightAt(ResourceMembershipId, RightsAttribute.UnsetAttest, AccountDate);
-				else
-					return Authorization.TryAssertResourceMembershipRightAt(ResourceMembershipId, RightsAttribute.UnsetAttestOnSubstituteOUSituation, AccountDate);
-			}
-			else
-			{
-				if (!deputy)
-					return Authorization.TryAssertOrganizationalUnitRightAt(unit.Oid_OUId, RightsAttribute.UnsetAttest, AccountDate);
-				else
-					return Authorization.TryAssertOrganizationalUnitRightAt(unit.Oid_OUId, RightsAttribute.UnsetAttestOnSubstituteOUSituation, AccountDate);
-			}
+				return Authorization.TryAssertResourceMembershipRightAt(ResourceMembershipId, right, AccountDate);
+
+			return Authorization.TryAssertOrganizationalUnitRightAt(unit.Oid_OUId, right, AccountDate);
 		}
 
 		public bool CanSetPayroll => IsApprovalFulfilled && IsSelfAttestFulfilled && IsAttestFulfilled() && Authorization.TryAssertOrganizationalUnitRightAt(OrganizationalUnitId, RightsAttribute.SetPayrollState, AccountDate);
